Reading the wireless configuration on a device whose firmware is too old for it should fail straight away, but today that happens for only some versions. The check turns away 2.2 and lets 2.0, 2.1 and every 1.x through, so the caller gets a wireless manager for firmware that has no wireless. A version that no firmware can carry, such as 0.0 or one with a negative part, also passes as supported.

Wireless should be available from 2.5 on, with majors 3 and 5 still refused. A nonsensical version should be refused with a message that shows it. The exception type stays the same.

The wireless rule lives in WirelessSupported, a switch on AMTInstance.MajorVersion. Majors 5 and 3 return false, major 2 returns the negation of "minor equals 2", and everything else falls into a default that returns true. The WirelessManager getter asks that method on every read and throws ManageabilityFeatureNotSupportedException when the answer is no. The order is right; the answer is wrong for several versions.

The cause is that the rule lists the versions known to be bad and assumes everything else is good. That is sensible for releases that come later, since new majors should work without anyone touching this method. It is a poor assumption for releases that come before the feature. The comment above the switch gives 2.5 as the example that works and 2.2 as the one that does not, yet the expression singles out 2.2 alone, so the older 2.0 and 2.1 count as supported while the newer 2.2 does not.

Take a device at 2.0. The switch enters case 2, compares minor 0 with 2, gets false, negates it and returns true, so the getter goes on to build a WirelessManager. Under the new rule the same device reaches case 2 and evaluates 0 >= 5, which is false, and the getter throws before it creates anything. For 2.5 the present expression gives true and the new one, 5 >= 5, gives true as well. For 2.2 both give false.

Major 1 has the same trouble by another route. A device at 1.0 matches no case, lands in the default and is reported as supported. A comparison ahead of the switch, refusing any major below 2, closes that. I prefer it to a further case for 1, because it states the real reason: the feature starts at a certain release, and whatever precedes that release lacks it.

That leaves 2.3 and 2.4, which today's expression accepts and a lower bound of 5 refuses. The present comment vouches for 2.5 and nothing earlier in that major, so I treat 2.5 as the starting point. The alternative is to extend the list of bad minors to 0, 1 and 2, but that keeps the shape that causes the mistake, where any minor nobody thought of counts as supported. A threshold is easier to read and to verify.

The other gap is a version that makes no sense at all. If AMTInstance carries 0.0, perhaps because the version never got filled in, the default case returns true and the caller receives a manager on the strength of no information. The same holds for a negative major. A negative minor slips through too: 2 with minor -1 is "not 2" and therefore supported today. How the instance fills those two properties, and whether it can ever leave them like this, still has to be checked, but the gate should not read absence of knowledge as a yes.

I could let those values fall under the "below 2" comparison and reuse the existing not-supported text. That would refuse them, but it would tell the caller something the code does not know, namely that the device lacks wireless. Someone with perfectly good hardware would then look in the wrong place. So an impossible version gets its own sentence with the reported numbers in it. For 0.0 the message reads "Wireless support cannot be determined, because the device reports the firmware version 0.0."

The exception type is the same in both situations. ManageabilityFeatureNotSupportedException is what a caller of Wireless already has to expect, and a handler written for it today keeps working for the newly refused versions. An argument or invalid-operation exception would slip past such handlers, for a difference that matters mainly to the person reading the message. The existing format string and the text it produces for 2.2, 3.x and 5.x stay as they are.

The order of the two questions matters. Validity has to come first, because 0.0 is also below 2 and would otherwise be answered with the ordinary refusal. With two questions and two throws, the getter body would become mostly checking, so I move that work into a method of its own called CheckWirelessSupported. The getter makes one call and then handles the cached instance as before. WirelessSupported remains a plain yes-or-no method.

The check still runs on every read, ahead of the null test on wirelessManager. I keep that deliberately: if it sat inside the creation branch, a manager created once would be handed out without the version ever being asked about again. It also means the field stays null on refused firmware, which is worth a short comment at its declaration because the refusal happens before construction.

For the numbers I use named constants for the first firmware major, the first wireless major and the first wireless minor, since 2 and 5 would otherwise sit next to a case 5 that means something entirely different. Comparing MajorVersion and MinorVersion with integer constants matches how the present code uses them, in the switch labels and in the comparison with 2. One small difference is that MinorVersion is now read for every major and not only for major 2. That is probably just a property read, though I want to confirm it has no side effect.

The documentation has to follow. The file header says only that the version is checked first, which no longer tells the reader enough. The summary on the Wireless property says nothing about a refusal, although a caller can meet one there, so it should state the requirement and the exception. The comment inside WirelessSupported describes the 2.2 exclusion as the only one under major 2, which becomes false and has to be rewritten together with the expression.

The effect on the rest of the program is narrow. The remote access code goes through ConfigManager.CertificateManagementManager to add and remove certificates, and that path never asks about wireless. The public member keeps its name and type, and so does the internal WirelessManager property. What a caller can notice is limited to an exception where a manager came back before: on 1.x, on 2.0, 2.1, 2.3 and 2.4, and on impossible versions.

Tests should pin the boundaries on both sides. With a context reporting 2.4 the Wireless property should throw, and with 2.5 it should return a manager, the same one on a second read. 1.0, 2.0, 2.1 and 2.2 should all give the ordinary text, as should 3.0 and 5.0, while 4.0 and 6.0 still give a manager. For 0.0 and for 9 with minor -1, the test should look at the message as well as the type, because the message is the only thing separating "this firmware lacks it" from "the version is unusable".

@@ -2,7 +2,9 @@
  * Exposes the configuration features of one AMT device. Setup and Unprovision go straight to a
  * CimConfigWSMAN built in the constructor. The ACL, network admin, certificate management and
  * wireless managers are each created on first access through the internal properties and then
- * reused, all built on the same AMTInstance. Wireless access first checks the firmware version.
+ * reused, all built on the same AMTInstance. Wireless access first checks the firmware version:
+ * it needs 2.5 or later, is refused on majors 3 and 5, and is refused with a message of its own
+ * when the reported version is not one that firmware can carry.
  * Dispose releases only the managers that were actually created.
  */
 using Intel.Manageability.Impl;
@@ -32,12 +34,34 @@
         private CimConfigWSMAN configWSMAN;
         private Intel.Manageability.Impl.NetworkAdminManager networkAdminManager;
 
+        /// <summary>
+        /// Also stays null on firmware that is refused wireless access, because the version check
+        /// throws before anything is created.
+        /// </summary>
         private HLAPI.Wireless.WirelessManager wirelessManager;
         private Intel.Manageability.Impl.CertificateManagementManager certificateManagementManager;
         /// <summary>
         /// Format string whose {0} slot is filled with the feature name, for example "Wireless".
         /// </summary>
         private const string NOT_SUPPORTED_EXCEPTION = "{0} is not supported by the Intel AMT device.";
+        /// <summary>
+        /// Format string for a reported version that no firmware can carry. {0} is the feature
+        /// name, {1} the major version and {2} the minor version.
+        /// </summary>
+        private const string INVALID_VERSION_EXCEPTION = "{0} support cannot be determined, because the device reports the firmware version {1}.{2}.";
+        /// <summary>
+        /// Lowest major version that firmware can carry. Anything below it means that the version
+        /// is missing or damaged.
+        /// </summary>
+        private const int FIRST_MAJOR_VERSION = 1;
+        /// <summary>
+        /// Major version in which wireless support starts.
+        /// </summary>
+        private const int FIRST_WIRELESS_MAJOR_VERSION = 2;
+        /// <summary>
+        /// Minor version, within FIRST_WIRELESS_MAJOR_VERSION, in which wireless support starts.
+        /// </summary>
+        private const int FIRST_WIRELESS_MINOR_VERSION = 5;
         private bool _disposed;
 
         /// <summary>
@@ -71,6 +95,13 @@
         /// <summary>
         /// To support interface IConfig
         /// </summary>
+        /// <remarks>
+        /// Needs firmware version 2.5 or later. Major versions 3 and 5 have no wireless support.
+        /// </remarks>
+        /// <exception cref="ManageabilityFeatureNotSupportedException">
+        /// The firmware has no wireless support, or the device reports a version that no firmware
+        /// can carry. In the second case the message contains the reported version.
+        /// </exception>
         public IWireless Wireless => WirelessManager;
 
         /// <summary>
@@ -136,12 +167,9 @@
             get
             {
                 // The version check runs on every read, before the cached instance is looked at,
-                // so unsupported firmware always gets ManageabilityFeatureNotSupportedException
-                // and never a manager.
-                if (!WirelessSupported())
-                {
-                    throw new ManageabilityFeatureNotSupportedException(string.Format(NOT_SUPPORTED_EXCEPTION, "Wireless"));
-                }
+                // so firmware that is unsupported or reports an impossible version always gets
+                // ManageabilityFeatureNotSupportedException and never a manager.
+                CheckWirelessSupported();
                 if (wirelessManager == null)
                 {
                     wirelessManager = new WirelessManager(AMTInstance);
@@ -150,19 +178,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns normally only when the firmware of the device supports wireless.
+        /// </summary>
+        /// <exception cref="ManageabilityFeatureNotSupportedException">
+        /// The reported version is impossible, or the firmware has no wireless support.
+        /// </exception>
+        private void CheckWirelessSupported()
+        {
+            // Asked first, because a version such as 0.0 is also older than the first wireless
+            // release and would otherwise be reported as firmware that lacks the feature.
+            if (!FirmwareVersionValid())
+            {
+                throw new ManageabilityFeatureNotSupportedException(string.Format(
+                    INVALID_VERSION_EXCEPTION,
+                    "Wireless",
+                    AMTInstance.MajorVersion,
+                    AMTInstance.MinorVersion));
+            }
+            if (!WirelessSupported())
+            {
+                throw new ManageabilityFeatureNotSupportedException(string.Format(NOT_SUPPORTED_EXCEPTION, "Wireless"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reported version is one that firmware can carry at all. It says
+        /// nothing about the features of that version.
+        /// </summary>
+        private bool FirmwareVersionValid()
+        {
+            return AMTInstance.MajorVersion >= FIRST_MAJOR_VERSION
+                && AMTInstance.MinorVersion >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether firmware of the reported version has wireless support. Expects a version
+        /// that FirmwareVersionValid accepts.
+        /// </summary>
         private bool WirelessSupported()
         {
-
-            // Major versions 3 and 5 have no wireless support. Under major 2, only minor 2 is
-            // excluded, so 2.2 gives false and 2.5 gives true. Every other major version gives
-            // true.
+            // Everything before the major version that introduced wireless lacks it.
+            if (AMTInstance.MajorVersion < FIRST_WIRELESS_MAJOR_VERSION)
+            {
+                return false;
+            }
+
+            // Major versions 3 and 5 have no wireless support. Under major 2 it starts with minor
+            // 5, so 2.0 to 2.4 give false and 2.5 gives true. Every other major version that gets
+            // here gives true, including those released later.
             switch (AMTInstance.MajorVersion)
             {
                 case 5:
                 case 3:
                     return false;
-                case 2:
-                    return !(AMTInstance.MinorVersion == 2);
+                case FIRST_WIRELESS_MAJOR_VERSION:
+                    return AMTInstance.MinorVersion >= FIRST_WIRELESS_MINOR_VERSION;
                 default:
                     return true;
             }
